The two "keep going until you cancel" commands, vertex deletion and pairwise beam combining, give no summary when they end. Both loop and commit each step as they go. They finish only when the user cancels a pick, and then show just the cancel message. After a long session the user cannot tell how many vertices were removed or how many beam pairs were combined. A pair whose combination failed is also silently skipped. When either command ends, its closing message should also say how many operations succeeded during that run.

Vertex deletion and pairwise beam combining are built the same way. Each is a `while (true)` loop that asks for picks and acts on them. The only way out is a cancelled pick. In the vertex handler that is the point pick, which sets "未指定欲删除的顶点！" and returns. In the combine handler it is any of four picks, and each sets its own message ("未选择第一个对象。", "未指定第一个对象组合端！", "未选择第二个对象。", "未指定第二个对象组合端！") before returning. Work done in earlier passes is already committed. The only feedback at the end is that cancel message, which says nothing about what the run achieved.

The batch handlers in the same class already report results in the "共选择{0}个对象。成功投影{1}个对象。…" style. They can do that because they know the total up front. The interactive loops don't, but they can count successes as they go and report that count at the single kind of exit they have. So the fix is a local counter in each handler, declared before the loop, raised on success, and folded into every exit message with `string.Format`.

What counts as a success has to come from what each loop already checks. In the combine loop, success is clearly marked: the commit runs only when `梁组合` returns non-null, so `已组合数` goes up inside that branch and nowhere else. A pair whose combination returns null is not counted. It still doesn't commit, and the loop still asks for the next pair. In the vertex loop the commit is unconditional, so that is no signal. The result of `删除顶点` is assigned back to `局部板折梁` through `as ModelObject`, though, and a null there most likely means the call produced nothing. I count a pass only when the new reference is non-null. The commit and the re-selection of the object stay unconditional, as they are now, because changing them is not part of this task.

I considered one summary prompt just before each `return`, separate from the cancel text. That would overwrite the cancel message, since each `置提示` call replaces the previous prompt, and the user would lose the reason the command stopped. Adding the count to the existing message keeps both facts in one prompt. Every return path in the combine loop has to change, or cancelling at one stage would report a count and cancelling at another would not. That is why all four messages get the same suffix, "本次共组合{0}对梁。". The vertex loop has one exit and gets "本次共删除{0}个顶点。".

Two examples. Suppose a user deletes three vertices and each `删除顶点` call returns the updated object, then the user cancels the point pick. Today the prompt reads "未指定欲删除的顶点！". Afterwards it reads "未指定欲删除的顶点！本次共删除3个顶点。". Now suppose a user combines two pairs, where the first `梁组合` returns an object and the second returns null, and then cancels the next first-object pick. Today the prompt is "未选择第一个对象。". Afterwards it is "未选择第一个对象。本次共组合1对梁。", and the failed pair shows up as the gap between what the user tried and the reported number.

Edge cases: cancelling on the very first pick gives a count of 0, which is accurate and harmless. The early return in the vertex handler, when no plate or polybeam is chosen, comes before the counter exists. It keeps its old message because there is no session to summarise. The counters are plain `int`s local to each click, so nothing carries over between runs and no form state changes.

Nothing else changes. The commit conditions, the pick prompts, the loop structure and the order of operations stay as they are. Only the final prompt text differs. The comment above the `梁组合` check no longer tells the whole story, so I extend it to mention the counter. I update the vertex loop's comment the same way, and I add a line to the combine handler's summary. The form's constructor and `Dispose` are untouched, and the click handlers are private, so the test fixtures that construct and dispose `Form_j17` behave as before.

A test for this has to drive the interactive picks, so it probably needs the pick helpers substituted. It should pin down that cancelling after N successful `梁组合` results reports exactly N at every one of the four cancel points. A null result must not raise the count. For the vertex loop, the reported number should equal the number of passes with a non-null `删除顶点` result, and the count should start at 0 on each new invocation.

@@ -221,19 +221,27 @@
                 return;
             }
 
+            // Counts the passes in which 删除顶点 returned an object, so the exit message can tell
+            // the user how many vertices were removed in this run.
+            int 已删除数 = 0;
+
             while (true)
             {
                 UPoint 顶点 = TS模型.选择一个点("指定欲删除的顶点。");
                 if (顶点 == null)
                 {
-                    TS模型.置提示("未指定欲删除的顶点！");
+                    TS模型.置提示(string.Format("未指定欲删除的顶点！本次共删除{0}个顶点。", 已删除数));
                     return;
                 }
 
                 // The object returned by 删除顶点 replaces the reference, so the next pick works on
-                // the updated object. Each deletion is committed and the object is selected again
-                // before the next prompt.
+                // the updated object. A non-null result counts as one deletion. Each pass is
+                // committed and the object is selected again before the next prompt.
                 局部板折梁 = 删除顶点(局部板折梁, 顶点) as ModelObject;
+                if (局部板折梁 != null)
+                {
+                    已删除数++;
+                }
                 new Model().CommitChanges();
                 TS模型.选中对象(局部板折梁);
             }
@@ -241,10 +249,14 @@
 
         /// <summary>
         /// Combines pairs of beams at user-chosen ends, one pair per loop pass. Cancelling any of
-        /// the four picks ends the command. Pairs already combined stay committed.
+        /// the four picks ends the command. Pairs already combined stay committed, and the exit
+        /// message reports how many pairs were combined in this run.
         /// </summary>
         private void toolStripMenuItem_组合相离组合_Click(object sender, EventArgs e)
         {
+            // Counts the pairs for which 梁组合 returned an object.
+            int 已组合数 = 0;
+
             while (true)
             {
                 ModelObject 局部对象1 = TS模型.选择一个对象(new System.Type[]{typeof(PolyBeam),
@@ -253,14 +265,14 @@
                                                              "【梁组合】 选择第一个对象 对象类型可为：梁。");
                 if (局部对象1 == null)
                 {
-                    TS模型.置提示("未选择第一个对象。");
+                    TS模型.置提示(string.Format("未选择第一个对象。本次共组合{0}对梁。", 已组合数));
                     return;
                 }
 
                 UPoint 局部顶点1 = TS模型.选择一个点("指定第一个对象组合端。");
                 if (局部顶点1 == null)
                 {
-                    TS模型.置提示("未指定第一个对象组合端！");
+                    TS模型.置提示(string.Format("未指定第一个对象组合端！本次共组合{0}对梁。", 已组合数));
                     return;
                 }
 
@@ -270,22 +282,23 @@
                                                              "【梁组合】 选择第二个对象 对象类型可为：梁。");
                 if (局部对象2 == null)
                 {
-                    TS模型.置提示("未选择第二个对象。");
+                    TS模型.置提示(string.Format("未选择第二个对象。本次共组合{0}对梁。", 已组合数));
                     return;
                 }
 
                 UPoint 局部顶点2 = TS模型.选择一个点("指定第二个对象组合端。");
                 if (局部顶点2 == null)
                 {
-                    TS模型.置提示("未指定第二个对象组合端！");
+                    TS模型.置提示(string.Format("未指定第二个对象组合端！本次共组合{0}对梁。", 已组合数));
                     return;
                 }
 
-                // Commits only when 梁组合 returns an object. A null result skips the commit and the
-                // loop asks for the next pair.
+                // Commits and counts the pair only when 梁组合 returns an object. A null result
+                // skips the commit, leaves the count unchanged and the loop asks for the next pair.
                 if (梁组合(局部对象1, 局部顶点1, 局部对象2, 局部顶点2) != null)
                 {
                     new Model().CommitChanges();
+                    已组合数++;
                 }
             }
         }
